The diameter of a dot in a custom line style is always exactly the line scale, both in the preview and in the written appearance. A style that needs heavier or finer dots can only get them by changing the scale of everything else on the line. Let callers choose the dot size relative to the scale on each dot component. Preview and output must agree, and a cloned component must keep its size. Sizes that are not positive and finite should be rejected. Default dots, the spacing along the line, and the encoded and saved forms must stay as they are.

The diameter of a dot is fixed in two places today. `DrawPreview` computes `radius` as `0.5f * pScale`, and `Flush` passes `pScale / 2.0f` to `pPCB.Ellipse`. Both give a dot whose diameter equals `pScale`, and the component has no state that could change it. The only collected state next to these calculations is the point list, which says where dots go and not how large they are.

That matters because `pScale` is not a property of the dot. It is handed in by the caller, and its documentation elsewhere probably describes it as the scale for points and spaces together. Someone who wants a bolder dot therefore has to raise a value that also stretches the rest of the pattern. What is missing is a factor that belongs to the dot alone.

I add a public `DotSize` property, defined as the diameter expressed as a multiple of the scale, with a default of 1. A relative value fits better than an absolute diameter, because both drawing methods already derive their size from `pScale`. An absolute diameter would stay the same when the line is scaled up, so dots would shrink relative to the pattern around them. It would also have no natural default that reproduces the present result.

With `pScale` at 4, the present code gives a radius of 2 and a diameter of 4 in both methods. With the default `DotSize` of 1, the new calculation is `pScale * mDotSize / 2.0f`, which is again 2. With `DotSize` at 1.5 the radius becomes 3 and the diameter 6, and with `DotSize` at 0.5 the radius is 1 and the diameter 2. Multiplying by 1 does not alter a float, so default dots do not change even in the last digit.

The comment in `Flush` says that on-screen and written dots have the same size, but at present that holds only because two separate expressions happen to agree. Once a second factor is involved, it would be easy to update one and forget the other. I therefore put the calculation into a private `GetRadius` method and call it from both places. In `Flush` the radius does not depend on the point, so I compute it once before the loop.

`Width` needs a decision, because a larger dot does cover more of the line. It returns 0 today, so that neighbouring components are placed as if the dot were absent. I keep it at 0 for every `DotSize`. Returning the diameter would shift the components around a dot, and existing lines with default dots would be laid out differently. The cost is that a large dot can overlap a neighbour when the gap is small, so the property documentation says that the size does not affect spacing.

The setter has to refuse values that cannot describe a dot. A negative factor would produce a negative radius, and therefore a rectangle with negative width and height in the preview. Zero would make the dot invisible while it still counted as a component, and leaving the dot out of the line expresses that better. NaN and infinity would end up in the written content as meaningless numbers. The test is written as `!(value > 0.0f)` because every ordering comparison with NaN is false, so this form catches NaN along with zero and negative values. Infinity is checked separately, and all of these cases raise an `ArgumentOutOfRangeException`.

I considered clamping bad values to some minimum instead of throwing. That would hide a mistake in the calling code and leave the property reading back a number the caller never set. I also set no upper limit, because how large a dot may sensibly be depends on the line and not on this class. A very large finite factor is therefore accepted, and the preview may draw beyond the area its caller has in mind.

`CloneData` returns a bare `new DotComponent()`, which would silently reset the size to 1. Line styles are probably copied before they are applied, so a configured size could disappear before anything is drawn. The clone therefore receives the source's `DotSize`. It still starts with no pending dots, because those belong to one appearance, while the size is a setting of the component.

Persistence is the one place where I deliberately stop short. `Save` writes nothing for a dot, and I leave it that way, because adding content to the saved node would alter a format that existing files and readers rely on. The consequence is that `DotSize` lives only in memory, and a dot rebuilt from saved data probably comes back with the default size. The comment in `Save` currently says there is nothing to save, which would become misleading, so I replace it with one that states this limit. The property documentation states it too.

Existing callers are not affected. `ALineComponent` creates dots with `new DotComponent()`, and that call still compiles and gives a component with a size of 1. Code that receives the component through its base type has to cast it to `DotComponent` before setting the size, which seems acceptable for an option that only dots have. The size is read at drawing time, so a value set before `Flush` applies to every dot that call draws, including points collected earlier.

A test should pin down the default first: with a scale of 4, both the preview and the written ellipse use a radius of 2. It should then set `DotSize` to 1.5, expect a radius of 3 in both outputs, and check that `Width` is still 0. A further case should clone a component with a changed size and compare the two values. The last cases should assign 0, a negative number, NaN and positive infinity, expect the exception each time, and confirm that the previous size is still in place.

@@ -15,6 +15,11 @@
         /// List of all points that have been appended thus far
         /// </summary>
         private List<PointF> mPoints;
+
+        /// <summary>
+        /// The diameter of each dot as a multiple of the scale it is drawn with
+        /// </summary>
+        private float mDotSize = 1.0f;
 
         /// <summary>
         /// Construct a new DotComponent object
@@ -69,7 +74,8 @@
         /// </summary>
         /// <param name="pXmlTextWriter">The open XmlTextWriter</param>
         internal override void Save ( XmlTextWriter pXmlTextWriter ) {
-            // Nothing to save
+            // Nothing is written for a dot. DotSize is left out on purpose so that the saved form
+            // stays the same for every dot.
         }
 
         /// <summary>
@@ -77,10 +83,38 @@
         /// </summary>
         public override float Width {
             get {
-                // A dot takes up no length along the line, so the components around it are placed
-                // as if it were absent.
+                // A dot takes up no length along the line, whatever its DotSize, so the components
+                // around it are placed as if it were absent.
                 return 0.0f;
             }
+        }
+
+        /// <summary>
+        /// The diameter of the dots as a multiple of the scale of the line. The default of 1 draws dots
+        /// exactly as wide as the scale.
+        /// The size does not affect the spacing along the line, and it is neither encoded nor saved.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not a positive, finite number</exception>
+        public float DotSize {
+            get {
+                return mDotSize;
+            }
+            set {
+                // Written as a negated comparison so that NaN is rejected as well.
+                if ( !(value > 0.0f) || float.IsInfinity(value) ) {
+                    throw new System.ArgumentOutOfRangeException("value", "The dot size must be a positive, finite number.");
+                }
+                mDotSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the radius of a dot, used for both the preview and the written appearance
+        /// </summary>
+        /// <param name="pScale">The scale of the points and space</param>
+        /// <returns>The radius of the dot</returns>
+        private float GetRadius ( float pScale ) {
+            return pScale * mDotSize / 2.0f;
         }
 
         /// <summary>
@@ -97,9 +131,9 @@
             // unaffected.
             pGraphics.SmoothingMode = SmoothingMode.HighQuality;
             SolidBrush brush = new SolidBrush(pPen.Color);
-            // The dot diameter equals pScale; with pScale 4 the radius is 2 and the dot spans 4
-            // pixels.
-            float radius = 0.5f * pScale;
+            // The dot diameter is pScale times DotSize; with pScale 4 and the default DotSize the
+            // radius is 2 and the dot spans 4 pixels.
+            float radius = GetRadius(pScale);
             pGraphics.FillEllipse(brush, new RectangleF(pStartPoint.X - radius, pStartPoint.Y - radius, radius * 2.0f, radius * 2.0f));
             brush.Dispose();
             pGraphics.SmoothingMode = mode;
@@ -140,10 +174,11 @@
             // Push and Pop keep the fill colour from reaching whatever is drawn after the dots.
             pPCB.Push();
             pPCB.SetFillRGB(pColor);
+            // The radius is calculated the same way as in the preview, so on-screen and written
+            // dots are the same size.
+            float radius = GetRadius(pScale);
             foreach ( PointF point in mPoints ) {
-                // The radius is half of pScale, the same as in the preview, so on-screen and
-                // written dots are the same size.
-                pPCB.Ellipse(point, pScale / 2.0f);
+                pPCB.Ellipse(point, radius);
                 pPCB.Fill();
             }
             pPCB.Pop();
@@ -154,8 +189,11 @@
         /// </summary>
         /// <returns>The cloned line component</returns>
         protected override ALineComponent CloneData ( ) {
-            // Collected points are not copied, so the clone starts with no pending dots.
-            return new DotComponent();
+            // Collected points are not copied, so the clone starts with no pending dots. The dot
+            // size is a setting of the component and is carried over.
+            DotComponent clone = new DotComponent();
+            clone.DotSize = mDotSize;
+            return clone;
         }
     }
 }
